The MySQL function list in the query builder leaves out much of the expression syntax people use every day. Several functions appear in only one call form: SUBSTR has no length, ROUND no decimal places, TRIM no choice of side, and YEARWEEK no mode. CASE is not offered, and neither are ordinary operators, casts to a named type or most of the aggregate variants. Users have to type these by hand. Please offer them as entries in the same template style, available on every edition. Existing entries must keep their text and relative order.

ScalarFunctions returns an ArrayList of strings, each a piece of MySQL syntax with its variable parts named between dollar signs. Whatever shows that list to a user can only offer what is in it, so a call form with no entry probably does not exist as far as the picker is concerned. The weakness here is coverage.

The substring group shows it best. SUBSTR and SUBSTRING each have one entry, with a $str$ and a $pos$ slot, and the comment above them says outright that no entry has a length slot. Taking a bounded piece out of a string is the commonest reason to call either function, so the list offers the rarer form and leaves out the usual one.

The same thing happens elsewhere. ROUND takes only $X$, so rounding to a number of decimals is missing. RAND takes only a seed, although most people want the unseeded call. TRIM strips spaces from both sides and nothing else. LOG has no base, MATCH has neither boolean mode nor query expansion, and CONVERT only changes type, never character set. ADDDATE and SUBDATE count whole days, with no INTERVAL form. WEEK demands a mode while YEARWEEK has no place for one.

A concrete case makes the gap plain. With the present ROUND entry, 3.14159 in $X$ becomes ROUND(3.14159), which MySQL evaluates to 3. With the second entry, 3.14159 and 2 become ROUND(3.14159, 2), which gives 3.14. Likewise 'toad-mysql' with position 1 through the current SUBSTR entry returns the whole string, whereas the form with a length of 4 returns 'toad'. No value typed into the existing single-purpose slots is a clean way to get there.

I prefer separate entries to widening the existing ones. Turning SUBSTR($str$,$pos$) into a three-slot template would force a length on people who want the rest of the string, and it would change a string that other code or a saved preference may match exactly. I also don't want to invent an optional-slot notation such as square brackets, because whatever fills the slots probably knows only the dollar-sign form. Two plain entries need nothing new from the consumer.

For functions that are already present, the extra form goes right after the plain one, so that someone reading down the list meets both together. Existing entries keep their text and their order relative to each other. Their absolute positions do shift, so a caller that remembers a numeric index would be affected. That would be a fragile thing to rely on, but it still has to be checked.

Other additions have no natural neighbour. CASE, the comparison operators and IS NULL do not belong at any one function name, and five GROUP_CONCAT variants would swamp the entries around them. I put those in four small private helpers, for aggregates, casts, conditional expressions and operators, and call them once YEARWEEK has been added and before the list is returned. Each helper receives the list built for that call and appends to it, so no shared list is kept.

Operators are written as infix templates with a slot on each side, such as $expr$ LIKE $pat$, so that nothing depends on an operand supplied from outside the template. Postfix tests like $expr$ IS NULL have one slot, and EXISTS and NOT EXISTS take a $subquery$ slot in parentheses. For ANY and ALL the comparison itself is a slot, because fixing it to equality would cover only one of the useful cases. That leaves two slots separated by a space, the same arrangement the INTERVAL templates use for $expr$ and $unit$.

Casts deserve spelled-out targets because MySQL's accepted names surprise people. CAST(x AS INT) is rejected by the servers this list is aimed at, while SIGNED and UNSIGNED are accepted. A fixed entry for each common target teaches that without a trip to the manual. I do not repeat the set for CONVERT, since it would produce the same results under a second name. CONVERT only gets its USING form, which does something different.

Some operator pairs look redundant but are not. 7 / 2 yields 3.5000 in MySQL, while 7 DIV 2 yields 3. The equality operator returns NULL when either side is NULL, whereas <=> returns 1 when both are. I leave out pure aliases such as && and ||, the latter also because its meaning depends on the server's SQL mode.

Server versions limit what I can add. I have no version check to lean on in these lines, so I keep to syntax that MySQL 5.0 releases already understand: no window functions, no JSON functions, no fractional-second arguments. Some of it needs a later 5.0 release, such as the DECIMAL target for CAST, which I find acceptable for a template the user picks knowingly. WEEK without a mode follows the server's default_week_format setting, which is the reason to keep the explicit form first.

Two comments become false and have to change with the entries. The one on SUBSTR says there is no entry with a length slot, and the one on WEEK says it is the only week entry with a $mode$ slot. The overview at the top should also say that common call forms are separate entries and that the grouped variants come after the main list. The edition-dependent templates it mentions are none of this work's business, and every new entry is added unconditionally.

What I can't settle from these lines is how consumers treat strings that do not start with a name and a parenthesis. If one of them takes the text before the first parenthesis as a function name, CASE WHEN or $N$ << $M$ would look odd there. The INTERVAL keyword and the AGAINST group already make the list irregular, so a consumer is probably tolerant, but the picker should be looked at with the new entries in place.

A test should call ScalarFunctions and check that SUBSTR, ROUND, TRIM, WEEK and YEARWEEK each appear in both their old and new forms, with the old string unchanged. It should check that each added string occurs exactly once and contains an even number of dollar signs, since an unclosed slot is the likeliest typing mistake. Finally, it should compare two successive calls and confirm that they have the same length, which pins down that the helpers append only to the list they are given.

@@ -1,7 +1,9 @@
 /*
  * Supplies the MySQL-specific behaviour of the query builder's SQL engine by overriding three
  * members of QueryBuilder.SqlEngine. ScalarFunctions builds a fresh ArrayList of function and
- * operator templates on every call. An extra block of FL-prefixed templates is added only when the
+ * operator templates on every call. Where MySQL accepts several call forms of one function, the
+ * common forms are separate entries; aggregate variants, casts, conditional expressions and
+ * operators follow the main list. An extra block of FL-prefixed templates is added only when the
  * static MapValidation.IsAnalystProEdition flag is true at call time. ConvertRelationType handles
  * only the full-join case itself and passes every other relation type to the base class.
  * IsCreateTableAsSupported reports that the engine can emit a create-table-as statement. No state
@@ -52,6 +54,9 @@
             // ADDDATE and ADDTIME both use $expr$ and $days$ slot names, even though the second
             // function works on a time value.
             Functions.Add("ADDDATE($expr$,$days$)");
+            // The INTERVAL form of ADDDATE accepts any unit, where the form above counts whole
+            // days.
+            Functions.Add("ADDDATE($date$,INTERVAL $expr$ $unit$)");
             Functions.Add("ADDTIME($expr$,$days$)");
             // The AES pair mirrors each other: the decrypt template takes the encrypted string
             // first and the key second, and the encrypt template takes the plain string first and
@@ -109,6 +114,8 @@
             Functions.Add("CONV($N$, $from_base$, $to_base$)");
             Functions.Add("CONVERT_TZ($dt$,$from_tz$,$to_tz$)");
             Functions.Add("CONVERT($expr$,$type$)");
+            // The USING form converts between character sets, not between types.
+            Functions.Add("CONVERT($expr$ USING $charset$)");
             Functions.Add("COS($X$)");
             Functions.Add("COT($X$)");
             // The DISTINCT form of COUNT is a separate entry placed before the plain form, so both
@@ -411,6 +418,8 @@
             Functions.Add("LOG10($X$)");
             Functions.Add("LOG2($X$)");
             Functions.Add("LOG($X$)");
+            // With two arguments the base comes first and the number second.
+            Functions.Add("LOG($B$, $X$)");
             Functions.Add("LOWER($str$)");
             Functions.Add("LPAD($str$,$len$,$padstr$)");
             Functions.Add("LTRIM($str$)");
@@ -421,6 +430,9 @@
             // Two parenthesized groups: the column slots inside MATCH and the search expression
             // inside AGAINST.
             Functions.Add("MATCH ($col1$,$col2$) AGAINST ($expr$)");
+            // The search modifier belongs inside the AGAINST parentheses, after the expression.
+            Functions.Add("MATCH ($col1$,$col2$) AGAINST ($expr$ IN BOOLEAN MODE)");
+            Functions.Add("MATCH ($col1$,$col2$) AGAINST ($expr$ WITH QUERY EXPANSION)");
             Functions.Add("MAX($expr$)");
             Functions.Add("MD5($str$)");
             Functions.Add("MICROSECOND($expr$)");
@@ -451,6 +463,9 @@
             Functions.Add("QUARTER($date$)");
             Functions.Add("QUOTE($str$)");
             Functions.Add("RADIANS($X$)");
+            // RAND without an argument is unseeded; the $X$ slot is a seed that makes the
+            // sequence repeatable.
+            Functions.Add("RAND()");
             Functions.Add("RAND($X$)");
             // An infix template that starts with a slot, so the entry does not begin with a
             // function name; RLIKE and SOUNDS LIKE below use the same shape.
@@ -462,6 +477,8 @@
             Functions.Add("RIGHT($str$,$len$)");
             Functions.Add("$expr$ RLIKE $pat$");
             Functions.Add("ROUND($X$)");
+            // $D$ is the number of decimal places to keep.
+            Functions.Add("ROUND($X$, $D$)");
             Functions.Add("ROW_COUNT()");
             Functions.Add("RPAD($str$,$len$,$padstr$)");
             Functions.Add("RTRIM($str$)");
@@ -485,11 +502,14 @@
             Functions.Add("STR_TO_DATE($str$,$format$)");
             Functions.Add("STRCMP($expr1$,$expr2$)");
             Functions.Add("SUBDATE($expr$,$days$)");
-            // SUBSTR and SUBSTRING are offered only in the two-slot form with $pos$; unlike
-            // LOCATE, there is no extra entry with a length slot.
+            Functions.Add("SUBDATE($date$,INTERVAL $expr$ $unit$)");
+            // SUBSTR and SUBSTRING are each offered in two forms: without $len$ they return the
+            // rest of the string from $pos$, with it they return at most that many characters.
             Functions.Add("SUBSTR($str$,$pos$)");
+            Functions.Add("SUBSTR($str$,$pos$,$len$)");
             Functions.Add("SUBSTRING_INDEX($str$,$delim$,$count$)");
             Functions.Add("SUBSTRING($str$,$pos$)");
+            Functions.Add("SUBSTRING($str$,$pos$,$len$)");
             Functions.Add("SUBTIME($expr1$,$expr2$)");
             Functions.Add("SUM($expr$)");
             Functions.Add("SYSDATE()");
@@ -506,6 +526,10 @@
             Functions.Add("TIMESTAMPDIFF($unit$,$datetime_expr1$,$datetime_expr2$)");
             Functions.Add("TO_DAYS($date$)");
             Functions.Add("TRIM($str$)");
+            // The keyword forms strip $remstr$ instead of spaces and choose the side to strip.
+            Functions.Add("TRIM(BOTH $remstr$ FROM $str$)");
+            Functions.Add("TRIM(LEADING $remstr$ FROM $str$)");
+            Functions.Add("TRIM(TRAILING $remstr$ FROM $str$)");
             Functions.Add("TRUNCATE($X$, $D$)");
             Functions.Add("UCASE($str$)");
             Functions.Add("UNCOMPRESS($string_to_uncompress$)");
@@ -523,13 +547,22 @@
             Functions.Add("VAR_SAMP($expr$)");
             Functions.Add("VARIANCE($expr$)");
             Functions.Add("VERSION()");
-            // WEEK is the only week entry with a $mode$ slot; WEEKDAY, WEEKOFYEAR and YEARWEEK
-            // take only a date.
+            // WEEK and YEARWEEK are each offered with and without a $mode$ slot; WEEKDAY and
+            // WEEKOFYEAR take only a date.
             Functions.Add("WEEK($date$,$mode$)");
+            Functions.Add("WEEK($date$)");
             Functions.Add("WEEKDAY($date$)");
             Functions.Add("WEEKOFYEAR($date$)");
             Functions.Add("YEAR($date$)");
             Functions.Add("YEARWEEK($date$)");
+            Functions.Add("YEARWEEK($date$,$mode$)");
+
+            // Templates that form a group of their own, or have no function name to be listed
+            // under, come after the named functions.
+            AddAggregateForms(Functions);
+            AddCastForms(Functions);
+            AddConditionalForms(Functions);
+            AddOperators(Functions);
 
 
             // Entries come back in the order they were added, so callers showing the list see this
@@ -537,6 +570,132 @@
             return Functions;
 		}
 
+
+        /// <summary>
+        /// Appends the aggregate call forms that use DISTINCT, a row count or the ordering and
+        /// separator clauses of GROUP_CONCAT.
+        /// </summary>
+        private static void AddAggregateForms(ArrayList functions)
+        {
+            // COUNT(*) counts rows, so it has no slot to fill in.
+            functions.Add("COUNT(*)");
+            functions.Add("COUNT(DISTINCT $expr1$,$expr2$)");
+            functions.Add("AVG(DISTINCT $expr$)");
+            functions.Add("SUM(DISTINCT $expr$)");
+            // The clauses of GROUP_CONCAT are separated by spaces and must keep this order:
+            // DISTINCT, expression, ORDER BY, SEPARATOR.
+            functions.Add("GROUP_CONCAT(DISTINCT $expr$)");
+            functions.Add("GROUP_CONCAT($expr$ ORDER BY $order_expr$)");
+            functions.Add("GROUP_CONCAT($expr$ SEPARATOR $separator$)");
+            functions.Add("GROUP_CONCAT($expr$ ORDER BY $order_expr$ SEPARATOR $separator$)");
+            functions.Add("GROUP_CONCAT(DISTINCT $expr$ ORDER BY $order_expr$ SEPARATOR $separator$)");
+        }
+
+        /// <summary>
+        /// Appends one CAST template for each common target type, so the type name does not have to
+        /// be known in advance.
+        /// </summary>
+        private static void AddCastForms(ArrayList functions)
+        {
+            functions.Add("CAST($expr$ AS BINARY)");
+            functions.Add("CAST($expr$ AS CHAR)");
+            functions.Add("CAST($expr$ AS CHAR($N$))");
+            functions.Add("CAST($expr$ AS DATE)");
+            functions.Add("CAST($expr$ AS DATETIME)");
+            functions.Add("CAST($expr$ AS DECIMAL($M$,$D$))");
+            functions.Add("CAST($expr$ AS TIME)");
+            // The integer targets are named SIGNED and UNSIGNED; CAST does not accept INT.
+            functions.Add("CAST($expr$ AS SIGNED)");
+            functions.Add("CAST($expr$ AS UNSIGNED)");
+        }
+
+        /// <summary>
+        /// Appends the CASE expressions, both the form that compares one value and the form that
+        /// tests separate conditions.
+        /// </summary>
+        private static void AddConditionalForms(ArrayList functions)
+        {
+            // Without ELSE the expression is NULL when no branch applies.
+            functions.Add("CASE $value$ WHEN $compare_value$ THEN $result$ END");
+            functions.Add("CASE $value$ WHEN $compare_value$ THEN $result$ ELSE $else_result$ END");
+            functions.Add("CASE WHEN $condition$ THEN $result$ END");
+            functions.Add("CASE WHEN $condition$ THEN $result$ ELSE $else_result$ END");
+            functions.Add("CASE WHEN $condition1$ THEN $result1$ WHEN $condition2$ THEN $result2$ ELSE $else_result$ END");
+        }
+
+        /// <summary>
+        /// Appends the operator templates. Each one carries slots for all of its operands, so it is
+        /// a complete expression once the slots are filled.
+        /// </summary>
+        private static void AddOperators(ArrayList functions)
+        {
+            // Comparison. Unlike =, the <=> operator treats two NULL operands as equal.
+            functions.Add("$expr1$ = $expr2$");
+            functions.Add("$expr1$ <=> $expr2$");
+            functions.Add("$expr1$ <> $expr2$");
+            functions.Add("$expr1$ < $expr2$");
+            functions.Add("$expr1$ <= $expr2$");
+            functions.Add("$expr1$ > $expr2$");
+            functions.Add("$expr1$ >= $expr2$");
+
+            // Tests for NULL and for truth values.
+            functions.Add("$expr$ IS NULL");
+            functions.Add("$expr$ IS NOT NULL");
+            functions.Add("$expr$ IS TRUE");
+            functions.Add("$expr$ IS NOT TRUE");
+            functions.Add("$expr$ IS FALSE");
+            functions.Add("$expr$ IS NOT FALSE");
+            functions.Add("$expr$ IS UNKNOWN");
+            functions.Add("$expr$ IS NOT UNKNOWN");
+
+            // Value lists and patterns.
+            functions.Add("$expr$ IN ($value1$,$value2$)");
+            functions.Add("$expr$ NOT IN ($value1$,$value2$)");
+            functions.Add("$expr$ LIKE $pat$");
+            functions.Add("$expr$ LIKE $pat$ ESCAPE $escape_char$");
+            functions.Add("$expr$ NOT LIKE $pat$");
+            functions.Add("$expr$ NOT LIKE $pat$ ESCAPE $escape_char$");
+            functions.Add("$expr$ NOT REGEXP $pat$");
+            functions.Add("$expr$ NOT RLIKE $pat$");
+
+            // Subqueries. ANY and ALL need a comparison operator in front, which is a slot too.
+            functions.Add("EXISTS ($subquery$)");
+            functions.Add("NOT EXISTS ($subquery$)");
+            functions.Add("$expr$ IN ($subquery$)");
+            functions.Add("$expr$ NOT IN ($subquery$)");
+            functions.Add("$expr$ $comparison$ ANY ($subquery$)");
+            functions.Add("$expr$ $comparison$ ALL ($subquery$)");
+
+            // Logic.
+            functions.Add("$expr1$ AND $expr2$");
+            functions.Add("$expr1$ OR $expr2$");
+            functions.Add("$expr1$ XOR $expr2$");
+            functions.Add("NOT $expr$");
+
+            // Arithmetic. DIV is integer division, while / keeps the fraction.
+            functions.Add("$X$ + $Y$");
+            functions.Add("$X$ - $Y$");
+            functions.Add("$X$ * $Y$");
+            functions.Add("$X$ / $Y$");
+            functions.Add("$N$ DIV $M$");
+            functions.Add("$N$ % $M$");
+
+            // Bit operations.
+            functions.Add("$N$ & $M$");
+            functions.Add("$N$ | $M$");
+            functions.Add("$N$ ^ $M$");
+            functions.Add("~$N$");
+            functions.Add("$N$ << $M$");
+            functions.Add("$N$ >> $M$");
+
+            // Date arithmetic without a function call.
+            functions.Add("$date$ + INTERVAL $expr$ $unit$");
+            functions.Add("$date$ - INTERVAL $expr$ $unit$");
+
+            // String comparison rules.
+            functions.Add("$str$ COLLATE $collation$");
+            functions.Add("BINARY $str$");
+        }
 
         /// <summary>
         /// Only the full-join case gets MySQL-specific text; every other RelationType value goes to
